Several tests for the building view each check a string of unrelated rules, so the first failing assertion hides the rest and the test name does not say which rule broke. The data is also too uniform in places. Only one edge section is cut, every use belongs to a single zone, stacking is checked for one upper storey, and the click test offers only one target. Each rule should fail under its own name, and these combinations should be covered. All existing checks must stay, and production code is not touched.

The weakness here is in how the tests are built, not in a wrong expectation. The drawing test has a name that lists three rules, and its body checks the view box, the point string, one edge section, the room middle and the label threshold in sequence. xUnit stops a test at its first failed assertion. If the point string changes its format, nothing is learned about the middle or the label until that is repaired.

The same pattern appears further down. The body test goes on from stacked storeys to the origin of each body and then to triangles without a component. The position test moves on to group counts and then to zone keys. The component test checks the colour mode first and only then clicks a room, so a broken fallback would also hide a broken reassignment.

I split these along the rules they already name. The alternative is to keep the long tests and collect failures with `Assert.Multiple`. That reports every failure, but the failures still arrive under one name that covers several subjects. It also does not help when a later step depends on a value that an earlier one computes. `Daten()` can be called afresh in each test, so separate tests cost almost nothing in setup.

Splitting alone would leave the thin data as it is, so I add cases where one input cannot tell a right implementation from a wrong one. The edge section is the clearest example. At present only edge 3 is cut from 0.25 to 0.5, and the expected result is ("0", "-3", "0", "-2"). Both x values are "0", so an error in interpolating x would go unnoticed.

With a theory over the edges, edge 3 keeps exactly that expectation. Edge 1 is the right side, from (10,0) to (10,4), and gives ("10", "-1", "10", "-2"). Edge 2 runs from (10,4) back to (0,4) and gives ("7.5", "-4", "5", "-4"), which is the first case where x varies along the edge. It also shows a decimal point in the section output. I leave out edge 0, because its mirrored y is zero and adds only the question of how a negative zero is written.

The label rule needs a second room. Today the 10 m wide outline has a label at font height 0.5 and none at 2, since six times 2 is 12. Only the font height varies there, never the room. A 2 by 2 room at font height 0.5 is narrower than the required 3, so it must have no label either. I choose a square so that the expectation does not depend on which side counts as the width.

The summary of uses currently expects "Büro" and "Wohnen" with a count of 1 each, so no profile ever occurs twice. An implementation that makes one entry per zone would pass. In the new case z1 and z2 both carry "Büro" and z3 carries "Wohnen". Both "Büro" zones must then have place 0, z3 must have place 1, and the summary must be "Büro" with count 2 followed by "Wohnen" with count 1. No zone is left without a profile, so `ZonenOhneProfil` is 0 there.

That case also shows that a repeated profile does not use up a place, because z1 must get 0 and not 2. I assign the profiles with a `with` expression directly on a fresh `Daten()`, before anything is computed from the object. The test therefore does not depend on whether the record keeps derived values.

For stacking, the present check ends with `r3` starting at 3. With one storey below it, the height of the previous storey and the sum of all storeys below are the same number. A third storey separates them. The storeys below it are 3 and 2 high, so its room must start at 5, while an implementation that looks only at the previous storey would give 2. The whole list of lower edges becomes 0, 0, 3, 5, which also shows that the rooms below do not move.

The triangle count is checked only with gaps in the data, where the answer is 2. I keep that and add the opposite end: four triangles that each name a component must give 0. Without it, a count that is off by a fixed amount or that counts something else could still arrive at 2. In the position test I add that `d1`, which lies in no room, has no entry at all. The two existing lookups for `w1` and `w2` cannot show that.

In the component test the colour fallback gets its own render. The present render has `Umhaengbar` set to true, which leaves it open whether reassignment has an influence on the mode. A theory over false and true keeps the present situation and adds the plain one, and both must show "zonen" for the preset "rand". The click test then uses "zonen" as its preset, so it no longer relies on the fallback that the other test checks.

The click test also offers only one target at present, so taking the first target would look the same as taking the chosen one. I put a target for z3 in front of the one for z2. Before a target is chosen the click must still report nothing. Once "ziel" is chosen, the reported move must still be r1 to z2, although z3 now comes first in the list.

The file header says that two cases render the component. After the split there are three such tests, so that sentence has to change with them. The rest of the header stays true, including the remark that `Daten()` builds new objects on each call, and the new cases depend on that remark.

These expectations follow from the rules that the present comments and test names state, but I have not run them against the component or the data classes. The one to look at most closely is the third storey, because it assumes that a storey is as high as its only room. If one of the new cases fails, the rule behind it should be clarified before the expected value is changed.

@@ -1,6 +1,6 @@
 /*
  * Tests the building view in two ways. Pure functions of GebaeudeAnsichtZeichnung,
- * GebaeudeAnsichtDaten and Ableiten run against the fixture from Daten(). Two cases render the
+ * GebaeudeAnsichtDaten and Ableiten run against the fixture from Daten(). Three tests render the
  * GebaeudeAnsicht component with bUnit and check its markup, its callback and WeitereGeltungen.
  * Daten() builds new objects on each call, so a change made with 'with' stays inside its own test.
  */
@@ -32,7 +32,7 @@
     private static readonly GebaeudeAnsichtPunkt[] RECHTECK = [P(0, 0), P(10, 0), P(10, 4), P(0, 4)];
 
     [Fact]
-    public void Zeichnung_spiegelt_Y_schneidet_Kantenabschnitte_und_beschriftet_nur_grosse_Raeume()
+    public void Ausschnitt_und_Punkte_spiegeln_Y()
     {
         var g = new GebaeudeAnsichtGeschoss("EG", "EG", false, 0, 0, 0, 0, [Raum("r1", "z1", null, RECHTECK)]);
         var a = GebaeudeAnsichtZeichnung.AusschnittVon(g);
@@ -41,21 +41,42 @@
         Assert.Equal(0.25, a.Schrift, 6);
         // Every y is negated; points are written x,y and separated by spaces.
         Assert.Equal("0,0 10,0 10,-4 0,-4", GebaeudeAnsichtZeichnung.Punkte(RECHTECK));
-
-        // The last edge runs back to the first point.
-        var s = GebaeudeAnsichtZeichnung.StreckeVon(RECHTECK, 3, 0.25, 0.5);
-        // Edge 3 runs from (0,4) to (0,0); a quarter of the way y is 3 and halfway it is 2,
-        // mirrored to -3 and -2.
-        Assert.Equal(("0", "-3", "0", "-2"), (s.X1, s.Y1, s.X2, s.Y2));
-
-        var m = GebaeudeAnsichtZeichnung.Mitte(g.Raeume[0]);
+    }
+
+    /// <summary>
+    /// Cuts each edge of the 10 by 4 outline from a quarter of the way to halfway; y is mirrored.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "10", "-1", "10", "-2")]
+    [InlineData(2, "7.5", "-4", "5", "-4")]
+    // The last edge runs back to the first point, from (0,4) to (0,0).
+    [InlineData(3, "0", "-3", "0", "-2")]
+    public void Strecke_ist_der_Abschnitt_der_Kante(int kante, string x1, string y1, string x2, string y2)
+    {
+        var s = GebaeudeAnsichtZeichnung.StreckeVon(RECHTECK, kante, 0.25, 0.5);
+        Assert.Equal((x1, y1, x2, y2), (s.X1, s.Y1, s.X2, s.Y2));
+    }
+
+    [Fact]
+    public void Mitte_liegt_mitten_im_Umriss_und_fehlt_ohne_Flaeche()
+    {
+        var m = GebaeudeAnsichtZeichnung.Mitte(Raum("r1", "z1", null, RECHTECK));
         // The middle of the 10 by 4 outline is (5,2), mirrored to (5,-2).
         Assert.Equal((5d, -2d), m);
-        Assert.NotNull(GebaeudeAnsichtZeichnung.Beschriftung(g.Raeume[0], 0.5));
-        // 10 m wide is less than six font heights of 2.
-        Assert.Null(GebaeudeAnsichtZeichnung.Beschriftung(g.Raeume[0], 2));
         // Two points enclose no area, so there is no middle.
         Assert.Null(GebaeudeAnsichtZeichnung.Mitte(Raum("leer", "z1", null, [P(0, 0), P(1, 1)])));
+    }
+
+    [Fact]
+    public void Beschriftung_verlangt_sechs_Schrifthoehen_Raumbreite()
+    {
+        var raum = Raum("r1", "z1", null, RECHTECK);
+        Assert.NotNull(GebaeudeAnsichtZeichnung.Beschriftung(raum, 0.5));
+        // 10 m wide is less than six font heights of 2.
+        Assert.Null(GebaeudeAnsichtZeichnung.Beschriftung(raum, 2));
+        // 2 m wide is less than six font heights of 0.5.
+        var klein = Raum("klein", "z1", null, [P(0, 0), P(2, 0), P(2, 2), P(0, 2)]);
+        Assert.Null(GebaeudeAnsichtZeichnung.Beschriftung(klein, 0.5));
     }
 
     /// <summary>
@@ -117,6 +138,29 @@
         Assert.Equal(
             [new GebaeudeAnsichtNutzungssumme("Büro", "III", 0, 1), new GebaeudeAnsichtNutzungssumme("Wohnen", "", 1, 1)],
             d.Nutzungssummen());
+    }
+
+    [Fact]
+    public void Zonen_mit_gleichem_Profil_teilen_sich_eine_Nutzungsstelle()
+    {
+        var d = Daten() with
+        {
+            Zonenprofile = new Dictionary<string, string> { ["z1"] = "Büro", ["z2"] = "Büro", ["z3"] = "Wohnen" },
+        };
+        Assert.Equal(0, d.Nutzungsstelle("z2"));
+        Assert.Equal(0, d.Nutzungsstelle("z1"));
+        // The repeated profile uses up no place of its own.
+        Assert.Equal(1, d.Nutzungsstelle("z3"));
+        Assert.Equal(
+            [new GebaeudeAnsichtNutzungssumme("Büro", "III", 0, 2), new GebaeudeAnsichtNutzungssumme("Wohnen", "", 1, 1)],
+            d.Nutzungssummen());
+        Assert.Equal(0, d.ZonenOhneProfil);
+    }
+
+    [Fact]
+    public void Nutzung_ist_nur_mit_Zonenprofilen_waehlbar()
+    {
+        var d = Daten();
         Assert.Equal(1, d.ZonenOhneProfil);
         Assert.True(d.NutzungWaehlbar);
         // With no profiles at all nothing can be chosen by use.
@@ -124,7 +168,7 @@
     }
 
     [Fact]
-    public void Koerper_stapeln_die_Geschosse_und_Dateiansicht_unterscheidet_Datei_Abgeleitet_und_Prisma()
+    public void Koerper_stapeln_die_Geschosse_und_nehmen_ohne_Hoehe_die_Vorgabe()
     {
         var d = Daten();
         var koerper = d.Koerper();
@@ -135,8 +179,22 @@
         Assert.Equal((0d, GebaeudeAnsichtDaten.VORGABEHOEHE_M, true), (koerper[1].UnterkanteM, koerper[1].HoeheM, koerper[1].HoeheVorgabe));
         // r3 on the upper storey is stacked on top of the ground storey, at 3.
         Assert.Equal(3d, koerper[2].UnterkanteM);
-
-        var ansicht = d.Dateiansicht();
+    }
+
+    [Fact]
+    public void Drittes_Geschoss_steht_auf_der_Summe_der_beiden_unteren()
+    {
+        var d = Daten();
+        var dach = new GebaeudeAnsichtGeschoss("DG", "Dachgeschoss", false, 0, 0, 10, 4, [Raum("r4", "z1", 2.5, RECHTECK)]);
+        d = d with { Geschosse = [.. d.Geschosse, dach] };
+        // The storeys below are 3 and 2 high, so r4 starts at 5.
+        Assert.Equal([0d, 0d, 3d, 5d], d.Koerper().Select(k => k.UnterkanteM));
+    }
+
+    [Fact]
+    public void Dateiansicht_unterscheidet_Datei_Abgeleitet_und_Prisma()
+    {
+        var ansicht = Daten().Dateiansicht();
         // r2 stands with the default height and is therefore schematic.
         Assert.Equal([Koerperherkunft.Datei, Koerperherkunft.Schematisch, Koerperherkunft.Abgeleitet], ansicht.Select(r => r.Herkunft));
         Assert.Null(ansicht[0].Prisma);
@@ -144,12 +202,24 @@
         Assert.NotNull(ansicht[1].Prisma);
         // The colour is the place of the room's zone: 2 for z1, 0 for z2, 1 for z3.
         Assert.Equal([2, 0, 1], ansicht.Select(r => r.Farbe));
+    }
+
+    [Fact]
+    public void Dreiecke_ohne_Bauteilbezug_sind_die_ohne_benanntes_Bauteil()
+    {
         // r1 has four triangles of which only two name a component.
-        Assert.Equal(2, d.DreieckeOhneBauteilbezug());
-    }
-
-    [Fact]
-    public void Bauteillage_nimmt_den_ersten_Raum_und_Gruppen_zaehlen_nach_Art()
+        Assert.Equal(2, Daten().DreieckeOhneBauteilbezug());
+
+        var benannt = new GebaeudeAnsichtKoerperraum("r1")
+        {
+            Dateikoerper = new GebaeudeAnsichtDateikoerper { Gruppen = [1, 1, 2, 2] },
+            Dreiecksbauteile = ["w1", "w1", "w2", "w2"],
+        };
+        Assert.Equal(0, (Daten() with { Koerperraeume = [benannt] }).DreieckeOhneBauteilbezug());
+    }
+
+    [Fact]
+    public void Bauteillage_nimmt_den_ersten_Raum_und_fehlt_ohne_Raum()
     {
         var d = Daten();
         var lage = d.Bauteillage();
@@ -157,11 +227,24 @@
         Assert.Equal(("Erdgeschoss", "Wohnen"), lage["w1"]);
         // A storey without a name is named by its key.
         Assert.Equal(("OG", "Keller"), lage["w2"]);
+        // d1 is known but lies in no room.
+        Assert.False(lage.ContainsKey("d1"));
+    }
+
+    [Fact]
+    public void Bauteilgruppen_zaehlen_nach_Art()
+    {
+        var d = Daten();
         // Two outer walls (w1, w2) and one roof (d1); x has no kind and is not counted.
         Assert.Equal([(Bauteilartgruppe.Aussenwand, 2), (Bauteilartgruppe.Dach, 1)], d.Bauteilgruppenzahlen());
         // An entry without a kind key has no group.
         Assert.Null(d.BauteilartgruppeVon("x"));
-
+    }
+
+    [Fact]
+    public void Zonenschluessel_folgt_den_ZonenIds()
+    {
+        var d = Daten();
         // The id text 17 is mapped back to its zone key through ZonenIds; an unknown id gives an
         // empty key.
         Assert.Equal("z2", GebaeudeAnsicht.Zonenschluessel(d with { ZonenIds = new Dictionary<string, int> { ["z2"] = 17 } }, "17"));
@@ -179,24 +262,38 @@
         Assert.Equal("", Ableiten.Schluesselfamilie("17", new BauteilsteckbriefDaten()));
     }
 
-    [Fact]
-    public void Gesperrter_Farbmodus_faellt_auf_Zonen_zurueck_und_Klick_haengt_nur_mit_Ziel_um()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Gesperrter_Farbmodus_faellt_auf_Zonen_zurueck(bool umhaengbar)
     {
         using var ctx = new BunitContext();
         // Loose mode answers JS calls from the component instead of failing the render.
+        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
+        var d = Daten() with { Umhaengbar = umhaengbar };
+        var ansicht = ctx.Render<GebaeudeAnsicht>(p => p
+            .Add(x => x.Daten, d)
+            .Add(x => x.FarbmodusVorgabe, "rand"));
+        // The data carry no boundary groups, so the preset "rand" shows as zones.
+        Assert.Equal("zonen", ansicht.Find("section.epos-gebansicht").GetAttribute("data-farbmodus"));
+    }
+
+    [Fact]
+    public void Klick_haengt_einen_Raum_nur_an_das_gewaehlte_Ziel_um()
+    {
+        using var ctx = new BunitContext();
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
         // Umhaengbar allows rooms to be moved to another zone.
         var d = Daten() with { Umhaengbar = true };
         var umgehaengt = new List<GebaeudeRaumumhaengung>();
+        // The target for z3 comes first, so taking the first target would show.
         var ansicht = ctx.Render<GebaeudeAnsicht>(p => p
             .Add(x => x.Daten, d)
-            .Add(x => x.FarbmodusVorgabe, "rand")
+            .Add(x => x.FarbmodusVorgabe, "zonen")
             .Add(x => x.GewaehlteZone, "z2")
-            .Add(x => x.Zuordnungsziele, [new GebaeudeAnsichtZiel("ziel", "Büro", "z2")])
+            .Add(x => x.Zuordnungsziele, [new GebaeudeAnsichtZiel("keller", "Keller", "z3"), new GebaeudeAnsichtZiel("ziel", "Büro", "z2")])
             .Add(x => x.ZielChanged, EventCallback.Factory.Create<string?>(this, _ => { }))
             .Add(x => x.RaumUmgehaengt, EventCallback.Factory.Create<GebaeudeRaumumhaengung>(this, umgehaengt.Add)));
-        // The data carry no boundary groups, so the preset "rand" shows as zones.
-        Assert.Equal("zonen", ansicht.Find("section.epos-gebansicht").GetAttribute("data-farbmodus"));
 
         // Under target operation a click without a chosen target assigns nothing.
         ansicht.Find("g[data-raum='r1']").Click();
